A caller that knows which archive entry it wants can only walk the entries by index and compare names itself. A plain comparison misses an entry when the caller's path uses backslashes or different letter case. The zip adapter should be able to say at which index a named entry sits, tolerating both differences but preferring the exact spelling, and clearly report when there is none.

Today the adapter gives out names only by position: GetEntryName takes an index, casts that element of zipComponent.GetEntries() to NativeZipEntry and returns its d(). Nothing goes the other way. Other code in the program counts entries, reads names and then hands a path to SelectEntry, so a caller holding a name has to write the loop and settle the comparison rules on its own. A bare == is the obvious choice there, and it fails on differences that don't matter to the person asking.

I'll add FindEntry, which takes a name and returns an index, or -1 if nothing matches. An index fits better than a bool or a name because it feeds straight back into GetEntryName, which yields the spelling the archive itself uses. That spelling is probably what extraction expects, though how ExtractTo treats slashes and case still has to be checked. I prefer this to loosening SelectEntry, since that would change what existing calls do. FindEntry goes on the adapter and not on the reader interface, so other readers aren't forced to implement it; code that only holds the interface won't get it yet.

Suppose the archive holds docs/readme.txt at index 0 and Docs/ReadMe.txt at index 1. Comparing GetEntryName results with Docs\ReadMe.txt matches neither today, because of the backslash. FindEntry turns backslashes into forward slashes on both sides and returns 1: index 0 is remembered as a match that ignores case, but the loop carries on and finds the exact one. For DOCS/README.TXT there is no exact match, so the remembered 0 comes back. For docs/other.txt the result is -1. This is why the case-insensitive hit can't return at once: two entries may differ only in case, and the right one may come later. Both comparisons are ordinal, so the machine's culture has no say in the outcome.

A null or empty name gives -1 before the archive is consulted. An entry whose own name is null is treated as empty, so it can never match and doesn't break the search. I go through GetEntryName for each element, which keeps the cast and its failure behaviour in one place; an element that isn't a NativeZipEntry still throws InvalidCastException. That fetches the list once per entry, which I accept for a lookup, but I take the count once before the loop. I don't wrap ArchiveException here, because GetEntryName doesn't either and the lookup should fail the same way.

The comment at the top of the file should mention the lookup. Tests should pin down the exact match winning over an earlier case variant, the first variant winning when no exact match exists, backslashes in the requested name, and -1 for missing, null and empty names. A useful extra is two stored names differing only in their slashes: after normalising they are equal, so the lower index is returned.

@@ -3,7 +3,8 @@
  * maps to SaveTo, SetTempDirectory to SetRootFolder, SelectEntry to ExtractTo and Reset to
  * InitializeOperation, each rethrowing ArchiveException as AbortException. The On methods and
  * NotifyEntryLists forward notifications to the callbacks given at construction and do nothing
- * without them. The parameterless constructor supplies none.
+ * without them. The parameterless constructor supplies none. FindEntry looks up the index of an
+ * entry by its name.
  */
 using System;
 
@@ -79,6 +80,37 @@
 			System.String name = ((NativeZipEntry)zipComponent.GetEntries()[index]).d();
 			return name;
 		}
+		/// <summary>
+		/// Returns the index of the entry with the given name, or -1 when there is none. Slashes and
+		/// backslashes count as equal. An entry in the same letter case is preferred; without one,
+		/// the first entry that differs only in case is returned.
+		/// </summary>
+		public int FindEntry(System.String entryName) {
+			if (System.String.IsNullOrEmpty(entryName)) {
+				return -1;
+			}
+			System.String wanted = NormalizeSeparators(entryName);
+			int count = EntryCount();
+			int ignoreCaseIndex = -1;
+			for (int i = 0; i < count; i++) {
+				System.String candidate = NormalizeSeparators(GetEntryName(i));
+				if (System.String.Equals(candidate, wanted, StringComparison.Ordinal)) {
+					return i;
+				}
+				// Keep looking, a later entry may still match exactly.
+				if (ignoreCaseIndex < 0 && System.String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) {
+					ignoreCaseIndex = i;
+				}
+			}
+			return ignoreCaseIndex;
+		}
+		private static System.String NormalizeSeparators(System.String entryName) {
+			// An entry without a name becomes empty, which FindEntry never looks for.
+			if (entryName == null) {
+				return "";
+			}
+			return entryName.Replace('\\', '/');
+		}
 		public System.String ReadText(System.String fileExtension) {
 			try {
 				return zipComponent.cJ(fileExtension);
